The profile manager says the same things more than once. Choosing a profile at start and choosing one after a deletion go through separate steps that shuffle a list of names. Removing a file only when it is there is written out twice. Listing the profiles and filling in a new one take more statements than the rules need. Please simplify this so that each rule stands in one place and is easy to check. Selection order, the skipping of unreadable files, new profile defaults, stored files and every public member must stay as they are.

I start with how a profile gets chosen, because that is where the repetition costs most. There are two occasions: the first read of CurrentProfile, and the deletion of the current profile. Both want the first saved profile that can be read. The only difference is that the first read would like the last selected name tried before the others. Today that small difference is spread over LoadStartProfile, LoadFirstProfile and the call in DeleteProfile, which has to fetch the names itself and hand them over.

LoadStartProfile expresses the preference by changing a list: it removes the remembered name and, if the removal succeeded, inserts it at the front. That is correct, but the reader has to notice that Remove returns a bool, that it does the membership test as well, and that a null name is guarded separately. The actual rule, preferred name first and the rest in their usual order, is only given by a comment.

I want one LoadFirstProfile that takes the preferred name, or null for no preference, and fetches the names itself. Sorting with OrderByDescending on the condition name == preferredName states the rule directly. LINQ to Objects ordering is stable, so every name that is not preferred keeps the position it had. If the preferred name is null or no longer saved, the condition is false for every name and the order is untouched, so neither case needs a branch.

Take saved names alpha, beta and gamma with beta remembered. The present lines remove beta, leaving alpha and gamma, then insert it at index 0, giving beta, alpha, gamma. With the sort, the keys are false, true, false, and descending order puts true first, so the result is again beta, alpha, gamma. If the remembered name is delta, Remove returns false today and the list stays alpha, beta, gamma; the new keys are all false and the list is the same.

Now the deletion. UIDialogsController passes the current profile's own name to DeleteProfile, so the replacement path is the usual one. With beta current and deleted, the names left are alpha and gamma. Today they go to LoadFirstProfile, which returns alpha if it can be read and otherwise tries gamma. With a null preference the order is still alpha, gamma, and the outcome is the same. The condition around it, including the reselect when CurrentProfile is null, does not need to change.

The loading loop mixes two concerns: skipping files that fail to load and stopping at the first that succeeds. Its two catch blocks are both empty and mean the same thing. I prefer a small LoadProfile that returns null for an unreadable file, with one handler filtered to IOException and InvalidOperationException. Any other exception still escapes, as it does now, and that matters: a broad catch would quietly hide faults that surface today.

Laziness is worth checking here. The present loop returns as soon as a profile loads, so later files are never opened. Select followed by FirstOrDefault pulls one name at a time, so it also stops at the first non-null result. A ToList between the two would load every profile, which would be slower and could raise exceptions from files that nobody needed. When nothing loads, FirstOrDefault yields null, which matches the final return of the loop. UIMenuController checks CurrentProfile for null, so that result is a real state of the program.

There is one small shift in sequence. LoadStartProfile lists the names and then reads the remembered one; passing LoadLastProfileName() as an argument reads the remembered name before the listing. Neither step should depend on the other, since both probably only read from disk. It could matter only if both failed in the same call, where a different one of the two exceptions would come out first. I accept that for the simpler shape.

I considered turning the loaded flag and the field into a Lazy of Profile, as that looks like the obvious simplification of the getter. It is not a safe one. With a factory delegate, Lazy by default remembers an exception and throws it again on every later access, whereas the getter sets _loaded only after loading has succeeded and so tries again next time. The setter would also have to replace the whole Lazy. The flag stays, and only the call inside it changes.

GetAllProfilesNames creates an empty list, fills it in a loop with a nested condition, sorts it and returns it. As a query it reads as the rule its summary gives: take the xml files, leave out the config file, take the names, order them. For files b.xml, B.xml and a.xml on a file system that tells case apart, the ordinal sort gives B, a, b today, and OrderBy with StringComparer.Ordinal gives B, a, b as well. The check for a missing folder has to remain, because Directory.GetFiles throws without it. The method keeps returning a fresh List of strings.

The check and delete pair appears once for a profile's file and once for the config file. It is tempting to drop the checks, since File.Delete ignores a missing file. It does not ignore a missing directory, though: it throws DirectoryNotFoundException. Setting CurrentProfile to null before any save folder exists would then start to fail. So I keep the check and put the pair in one DeleteIfExists, with the reason noted beside it, so that nobody simplifies it away later.

CreateNewProfile repeats the variable name on each of its assignments. An object initializer shows the same values as one block of starting state. Initializer members are assigned in the order they are written, so keeping the order keeps any effect a setter may have, which is worth respecting for Difficulty in particular. The name parameter and the name member do not clash, because the left side of an initializer entry always refers to the member. The folder is still created before SaveXml runs.

What I leave alone is just as deliberate. SaveLastProfileName still treats a null name as removing the record, because the setter can pass null both for no profile and for a profile whose name is null; branching on the profile instead would change the second case. The folder creation also stays as a direct call, as wrapping a single framework call would add a name without removing any logic. The LastProfile element is written exactly as before.

Tests should pin down the behaviour that must survive. I would cover a remembered name that exists, one that does not, and none at all; an unreadable preferred file falling through to the first readable name; and all files unreadable giving null. For deletion, I would check that removing the current profile selects the first one left, that removing another leaves the selection alone, and that deleting a name without a file does not throw. Setting null with no save folder present deserves its own case, since that is what the existence check protects.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -26,7 +27,7 @@
         {
             if (!_loaded)
             {
-                _currentProfile = LoadStartProfile();
+                _currentProfile = LoadFirstProfile(LoadLastProfileName());
                 _loaded = true;
             }
             return _currentProfile;
@@ -45,21 +46,16 @@
     /// </summary>
     public List<string> GetAllProfilesNames()
     {
-        List<string> names = new List<string>();
         if (!Directory.Exists(Constants.SavePath))
         {
-            return names;
+            return new List<string>();
         }
         string config = Path.GetFullPath(Constants.ConfigPath);
-        foreach (string file in Directory.GetFiles(Constants.SavePath, "*.xml"))
-        {
-            if (Path.GetFullPath(file) != config)
-            {
-                names.Add(Path.GetFileNameWithoutExtension(file));
-            }
-        }
-        names.Sort(StringComparer.Ordinal);
-        return names;
+        return Directory.GetFiles(Constants.SavePath, "*.xml")
+            .Where(file => Path.GetFullPath(file) != config)
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -68,17 +64,19 @@
     /// </summary>
     public Profile CreateNewProfile(string name)
     {
-        Profile profile = new Profile();
-        profile.name = name;
-        profile.currentScene = "start";
-        profile.Difficulty = 0;
-        profile.tutorial = TutorialType.On;
-        profile.music_volume = 0f;
-        profile.effects_volume = 0f;
-        profile.voice_volume = 0f;
-        profile.ambients_volume = 0f;
-        profile.use_default_cursor = false;
-        profile.fullscreen = true;
+        Profile profile = new Profile
+        {
+            name = name,
+            currentScene = "start",
+            Difficulty = 0,
+            tutorial = TutorialType.On,
+            music_volume = 0f,
+            effects_volume = 0f,
+            voice_volume = 0f,
+            ambients_volume = 0f,
+            use_default_cursor = false,
+            fullscreen = true
+        };
 
         Directory.CreateDirectory(Constants.SavePath);
         profile.SaveXml();
@@ -91,53 +89,40 @@
     /// </summary>
     public void DeleteProfile(string name)
     {
-        string path = Constants.SavePath + name + ".xml";
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        DeleteIfExists(Constants.SavePath + name + ".xml");
 
         if (CurrentProfile == null || CurrentProfile.name == name)
         {
-            CurrentProfile = LoadFirstProfile(GetAllProfilesNames());
+            CurrentProfile = LoadFirstProfile(null);
         }
     }
 
-    private Profile LoadStartProfile()
+    /// <summary>
+    /// The first saved profile that can be read, else null. The preferred name, if it is given
+    /// and saved, is tried before the others.
+    /// </summary>
+    private Profile LoadFirstProfile(string preferredName)
     {
-        List<string> names = GetAllProfilesNames();
-        string last = LoadLastProfileName();
-        // The last selected profile is tried first.
-        if (last != null && names.Remove(last))
-        {
-            names.Insert(0, last);
-        }
-        return LoadFirstProfile(names);
+        // The sort is stable: the other names keep their order.
+        return GetAllProfilesNames()
+            .OrderByDescending(name => name == preferredName)
+            .Select(name => LoadProfile(name))
+            .FirstOrDefault(profile => profile != null);
     }
 
     /// <summary>
-    /// Files that cannot be read as a profile are skipped.
+    /// Null for a file that cannot be read as a profile.
     /// </summary>
-    private static Profile LoadFirstProfile(List<string> names)
+    private static Profile LoadProfile(string name)
     {
-        foreach (string name in names)
+        try
         {
-            try
-            {
-                Profile profile = Profile.LoadXML(name);
-                if (profile != null)
-                {
-                    return profile;
-                }
-            }
-            catch (IOException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            return Profile.LoadXML(name);
         }
-        return null;
+        catch (Exception e) when (e is IOException || e is InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     private static string LoadLastProfileName()
@@ -160,13 +145,21 @@
     {
         if (name == null)
         {
-            if (File.Exists(Constants.ConfigPath))
-            {
-                File.Delete(Constants.ConfigPath);
-            }
+            DeleteIfExists(Constants.ConfigPath);
             return;
         }
         Directory.CreateDirectory(Constants.SavePath);
         new XElement("LastProfile", name).Save(Constants.ConfigPath);
     }
+
+    /// <summary>
+    /// The check is needed: File.Delete throws when the folder itself is missing.
+    /// </summary>
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
